Chat posts can be laid out with the wrong height. Measured heights are remembered by position counted from the oldest loaded post, so when the loaded range moves before they are measured again, a post takes its neighbour's height and text overlaps or leaves gaps. Posts that arrive after the measurement get the standard cell height however long their message is.

Each post should keep its own height wherever the range moves, and later arrivals should be sized to their message. An entry holding no chat post should take the standard height rather than zero. Tables that never measure must look as they do today.

The heights live in a plain float array, and the slot for a post is its data index minus mIndexDatasTail. calculateHeight allocates that array with mIndexDatasHead - mIndexDatasTail slots and fills it from the values both fields have at that moment. getCellSize and the end of createCell then do the same subtraction, but with whatever mIndexDatasTail is when they run. Nothing records which tail the array was built against, so reader and writer agree only as long as the tail has not moved in between.

The bounds checks in the two readers do not detect this. They ask whether the slot exists, not whether it belongs to the post being laid out. A stale array therefore passes the check for most indices and returns a perfectly plausible number that was measured for another message. The comment in calculateHeight already admits that those checks are the only guard against an array computed for older indices.

Take the range that comment uses: tail 10, head 50, so 40 slots. Say post 10 measures 60 and post 17 measures 140. If older posts are loaded and the tail drops to 5, getCellSize(5) computes slot 0 and returns 60, which is post 10's height. getCellSize(12) computes slot 7 and returns 140, which is post 17's. Post 47, which was measured, now computes slot 42, fails the check against 40 and falls through to m_PrefabCell.m_Pivot.height.

The other direction is milder but still wrong. If the tail stays at 10 and the head grows to 55, post 52 computes slot 42, is outside the array, and gets the prefab height even when its message runs over several lines. In createCell the same miss means setHeight is not called at all, so a cell that is being reused probably keeps the height of the post it showed before.

How often this shows depends on whether every load is followed by calculateHeight before the next layout, and that still has to be checked in the subclasses. I do know that LogTableView calls fetchDatas on its own to pick up posts after the head, so the range does grow outside the base table's own paging. Either way, I don't want the correctness of a lookup to rest on every caller remembering to measure again in time.

The smallest repair would be to store the tail next to the array and subtract that one instead. It fixes the shifted case, since post 12 would go back to slot 2. It leaves two holes, though: posts on either side of the old range still have no height, and if the table is ever refilled so that the same index means a different post, the stored number is wrong again without any sign of it.

The height belongs to the post, so I key it by the post. A Dictionary from chat_id to height has no notion of the tail, and it stays right when the range shifts, grows or is refilled. I considered keying by the message text, because BasicPost.calculateHeight takes nothing else, but a long string is an awkward key and the chat id is probably the identity the table already uses for its data.

For posts that have no entry yet, the lookup measures them on the spot and remembers the result. That goes through a private tryGetPostHeight, which both getCellSize and createCell call. Sharing one lookup matters as much as the key does: the space reserved for a row and the height given to its cell then come from the same value and cannot disagree.

Measuring on demand has to repeat the sequence calculateHeight uses, which is prepareCalculateHeight on the prefab and then the static BasicPost.calculateHeight. I call the prepare step before each late measurement instead of assuming an earlier one still holds, because the measuring call is static and another table's prefab may have prepared it in the meantime. The extra cost falls once per newly arrived post, so it is small.

A table that never calls calculateHeight must not change. Today mHeights stays null there, getCellSize returns the prefab height and setHeight is skipped. I keep null as the marker for not measuring: tryGetPostHeight returns false at once in that case, so nothing is measured behind the back of a table built around fixed-size cells. The same goes for a prefab that is not a BasicPost, since calculateHeight then leaves mHeights alone.

One result does change on purpose. An entry that is in range but is not a ChatContainer is skipped by the measuring loop, so its slot keeps the float default and getCellSize returns 0 for it. With the lookup there is no post to measure, so it falls through to the prefab height. A row of zero height puts its cell on top of the neighbouring one, which is the same kind of layout fault, and the prefab height is already the fallback used for everything else without a measurement.

calculateHeight keeps its signature and its meaning: it measures everything currently loaded, from scratch. Creating a new Dictionary each time drops heights of posts that are no longer in the table, so late entries pile up only until the next full measurement, and each is just a long and a float. I assign through the indexer instead of Add in that loop, so a chat id that occurs twice in the loaded data overwrites its entry and does not throw.

With the new lookup the earlier example comes out right. After the tail drops to 5, post 10 still answers 60 and post 17 still answers 140, because their ids have not changed. Post 5 has no entry, so its own message is measured and stored, and post 47 finds the height it was given originally. With the head at 55, post 52 is measured from its message the first time either reader asks. Indices outside the range still return m_PrefabExtendCell.m_Pivot.height, because that check comes first and stays as it is.

A test should measure a table with messages of clearly different lengths, then lower the tail and compare getCellSize for several posts with their values from before the move. It should also raise the head with a long message and expect that post's own measured height, and check that the created cell receives the same number. Two more cases are worth pinning: a table that never measures returns the prefab height for every index in range, and an entry that is not a chat post returns the prefab height once the others are measured.

@@ -3,12 +3,15 @@
  * the player's own or as someone else's with a help action. Subclasses supply the chat type, the
  * place id and the help flag. fetchDatas goes through GetChatList, which schedules the request on
  * dataContainer.Cm, and hands the response's chat list to the table only when the rescode is 0.
- * calculateHeight stores per-post heights relative to mIndexDatasTail, and both getCellSize and
- * createCell read them. m_IsHelping stays true from the help confirmation until a popup closes,
+ * calculateHeight stores post heights by chat id, so a height stays with its post when the loaded
+ * range moves. Both getCellSize and createCell read them through tryGetPostHeight, which also
+ * measures posts that were loaded after calculateHeight ran.
+ * m_IsHelping stays true from the help confirmation until a popup closes,
  * and LogTableView checks it to pause polling.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CalreTo;
 using LitJson.CalreTo;
 using LitJson;
@@ -29,10 +32,11 @@
 	protected bool m_IsHelping { get; private set; }
 
 	/// <summary>
-	/// Indexed by data index minus mIndexDatasTail; stays null until calculateHeight runs with a
-	/// BasicPost prefab.
-	/// </summary>
-	private float[] mHeights = null;
+	/// Measured post heights keyed by chat_id, independent of mIndexDatasTail and mIndexDatasHead;
+	/// stays null until calculateHeight runs with a BasicPost prefab. While it is null, every post
+	/// has the prefab cell height.
+	/// </summary>
+	private Dictionary<long, float> mHeights = null;
 
 	#region public abstract methods
 
@@ -171,35 +175,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the height of a post, measuring and storing it when the post was loaded after
+	/// calculateHeight ran. Returns false when there is no post, or when this table has not
+	/// measured its posts; the caller then keeps the prefab cell height.
+	/// </summary>
+	private bool tryGetPostHeight(ChatContainer chat, out float height) {
+		height = 0f;
+		if (mHeights == null || chat == null) {
+			return false;
+		}
+		if (mHeights.TryGetValue(chat.chat_id, out height)) {
+			return true;
+		}
+		BasicPost post = m_PrefabCell as BasicPost;
+		if (post == null) {
+			return false;
+		}
+		// The measurement is static, so prepare it again in case another table's prefab has
+		// prepared it since calculateHeight.
+		post.prepareCalculateHeight();
+		height = BasicPost.calculateHeight(chat.message);
+		mHeights[chat.chat_id] = height;
+		return true;
+	}
+
+	/// <summary>
+	/// Measures every loaded post from scratch. Once this has run, posts loaded later are measured
+	/// one by one in tryGetPostHeight.
+	/// </summary>
 	protected void calculateHeight() {
 		BasicPost post = m_PrefabCell as BasicPost;
 		if (post != null) {
 			post.prepareCalculateHeight();
-			// One slot per loaded post; for example, tail 10 and head 50 gives 40. Only the bounds
-			// checks in getCellSize and createCell guard against an array computed for older
-			// indices.
-			mHeights = new float[mIndexDatasHead - mIndexDatasTail];
+			// A new dictionary drops the heights of posts that are no longer loaded.
+			mHeights = new Dictionary<long, float>();
 			for (int index = mIndexDatasTail; index < mIndexDatasHead; ++index) {
 				ChatContainer chat = getData(index) as ChatContainer;
 				if (chat != null) {
-					mHeights[index - mIndexDatasTail]
-							= BasicPost.calculateHeight(chat.message);
+					mHeights[chat.chat_id] = BasicPost.calculateHeight(chat.message);
 				}
 			}
 		}
 	}
 
 	protected override float getCellSize(int index) {
-		// Indices outside the data range get the extend cell height. In range, the cached height
-		// is used, falling back to the prefab cell height.
+		// Indices outside the data range get the extend cell height. In range, the post's own
+		// height is used. The prefab cell height remains for tables that do not measure and for
+		// data that is not a ChatContainer.
 		if (index < mIndexDatasTail || mIndexDatasHead <= index) {
 			return m_PrefabExtendCell.m_Pivot.height;
 		}
-		if (mHeights != null) {
-			int i = index - mIndexDatasTail;
-			if (0 <= i && i < mHeights.Length) {
-				return mHeights[i];
-			}
+		float height;
+		if (tryGetPostHeight(getData(index) as ChatContainer, out height)) {
+			return height;
 		}
 		return m_PrefabCell.m_Pivot.height;
 	}
@@ -347,11 +376,10 @@
 		} else {
 			CreateOtherCell(post, chat, index);
 		}
-		if (mHeights != null) {
-			int i = index - mIndexDatasTail;
-			if (0 <= i && i < mHeights.Length) {
-				post.setHeight(mHeights[i]);
-			}
+		// The same lookup as in getCellSize, so the cell is as high as the space reserved for it.
+		float height;
+		if (tryGetPostHeight(chat, out height)) {
+			post.setHeight(height);
 		}
 		return post;
 	}
